The mbox export and the target-folder helpers repeat the same rules in several places. Finding a child folder by display name is spelled out twice, once in CreateChildFolder and once in SelectTargetFolder. The list of item classes that the mbox export leaves out is spelled out twice too: once for folder container classes and once for each message class. A later change to either rule has to be repeated by hand, and the copies can drift apart. Each rule should live in one place, and folder matching, export results and error handling should stay exactly as they are.

Two pieces of logic are duplicated here. CreateChildFolder and SelectTargetFolder walk a path in the same way. For each part they call root.EnumerateFolders(), loop over every child, set found and move root whenever DisplayName equals the part exactly, and never break, so the last of several equal names wins. ExportToMbox filters on the same five keywords twice: "task", "appointment", "contact", "posteingang" and "mails". It checks them against the lowered folder ContainerClass to skip whole folders, and again against the lowered msg.MessageClass to skip single messages. The second copy is one long line of negated Contains calls that is hard to compare with the first by eye.

For the folder walk I want one private method that takes the current folder and the part name and returns whether a match was found. The detail that matters is what happens when enumeration throws partway through. Today root is reassigned inside the loop, so a match made before the exception is kept. The surrounding try/catch then swallows the error and the walk continues from that matched folder. If the helper returned the match as a value, an exception after a match would lose it, and root would stay at the parent. To keep that behaviour I pass root by reference and assign it in the helper exactly as the inline loop does. The foreach expression root.EnumerateFolders() is evaluated once, before the first assignment, which matches the old code capturing it in subs first.

I considered a helper that returns the matching FolderInfo or null. It reads more cleanly, but it changes the error case above and needs a null check at both call sites. The ref form keeps each call site to a single line: bool found = MoveToChildFolder(ref root, folderName). The "if (!found)" branches after it stay untouched. CreateChildFolder still picks a container class and calls AddSubFolder with it. SelectTargetFolder still calls AddSubFolder without one.

For the class filter I want one static list of the five keywords and one static predicate that lowers the class once and asks whether any keyword occurs in it. System.Linq is already imported, so Any is available without a new using. The folder check becomes the negation of that predicate on folderInfo.ContainerClass. The message check becomes the negation on msg.MessageClass. The old folder condition carried an odd trailing parenthesis on its own line, and that goes away.

Short-circuiting is the same in both versions. The old chain of && stops at the first keyword found, and Any stops at the first keyword that returns true. Contains and ToLower have no side effects, so the order only matters for speed. A null class still throws a NullReferenceException from ToLower inside the predicate. For a folder that lands in the same per-folder catch as before. For a message it lands in the per-message catch, which shows ex.Message, as it does now. The comment on the folder check still lists the same keywords and stays true. The message comment says messages are filtered "with the same keywords", and that is now literally so.

Some examples show the behaviour is unchanged. A folder with ContainerClass "IPF.Appointment" lowers to "ipf.appointment", which contains "appointment", so it is skipped before and after. A message with class "IPM.Note" matches none of the five, so it is converted and written by mboxWriter. A message class "IPM.Contact.Mails" matches "contact" first, stops there and is left out, yet it still advances alertForm.ProgressValue because that code sits outside the filter.

For the walk, take CreateChildFolder("Inbox\Archive", "") on a store whose root has two children both named "Inbox". The first part moves root to the second "Inbox", and found is true, so nothing is created. "Archive" is then missing and is added under that second "Inbox", with the class logic unchanged. Before and after, the returned path is that of the new Archive folder. A walk where nothing matches returns false from the helper and leaves root where it was, so the "if (!found)" branch runs as before.

Nothing outside these methods needs to change. Both helpers are private, and the public constructor and the other members keep their signatures. The comment in CreateChildFolder about the last match winning now describes the helper's loop and is still accurate. I also write that rule into the helper's own summary, so it is stated where the loop lives.

Tests should pin the helper contract. With no child of the given name it returns false and root is unchanged. With one match it returns true and root is that child. With two equal names it ends on the later one. The match is case-sensitive, so "inbox" does not match "Inbox". For the predicate, the tests should cover upper and mixed case, such as "IPF.Task" and "Mails", substrings inside longer classes, a plain "IPM.Note" returning false, and an empty string returning false. An end-to-end check can export a small store and compare the resulting mbox files with those produced today.

I leave the other repetition in ExportToMbox alone, namely the pairs of InvokeRequired branches. Some of those pairs differ between branches, such as the subject status text that is set only without Invoke. Folding them would mean choosing a behaviour, and that is not the aim here.

@@ -137,6 +137,26 @@
         }
 
         /// <summary>
+        /// Looks through the children of root for folderName by exact, case-sensitive display
+        /// name. The loop does not stop at a match and moves root onto each one, so the last of
+        /// several equal names wins. root is passed by reference so that a match made before an
+        /// enumeration error stays with the caller.
+        /// </summary>
+        private bool MoveToChildFolder(ref FolderInfo root, string folderName)
+        {
+            bool found = false;
+            foreach (FolderInfo subfol in root.EnumerateFolders())
+            {
+                if (subfol.DisplayName == folderName)
+                {
+                    found = true;
+                    root = subfol;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Finds or creates each level of folderPath under the root of targetPst and returns the
         /// full path of the deepest folder reached. Only newly created levels get a container
         /// class; existing levels are reused whatever their class.
@@ -171,16 +191,7 @@
                     // part is looked up or created one level higher than folderPath says.
                     try
                     {
-                        System.Collections.Generic.IEnumerable<FolderInfo> subs = root.EnumerateFolders();
-                        bool found = false;
-                        foreach (FolderInfo subfol in subs)
-                        {
-                            if (subfol.DisplayName == folderName)
-                            {
-                                found = true;
-                                root = subfol;
-                            }
-                        }
+                        bool found = MoveToChildFolder(ref root, folderName);
                         // The class chosen here carries over to later levels. With an empty class,
                         // "My Calendar\Notes" creates both folders as IPF.Appointment. "Sent
                         // Items" forces IPF.Note even when a class was given, and that class then
@@ -238,16 +249,7 @@
                     {
                         try
                         {
-                            System.Collections.Generic.IEnumerable<FolderInfo> subs = root.EnumerateFolders();
-                            bool found = false;
-                            foreach (FolderInfo subfol in subs)
-                            {
-                                if (subfol.DisplayName == folderName)
-                                {
-                                    found = true;
-                                    root = subfol;
-                                }
-                            }
+                            bool found = MoveToChildFolder(ref root, folderName);
                             if (!found)
                             {
                                 root = root.AddSubFolder(folderName);
@@ -264,6 +266,20 @@
             {
             }
             return targetFolder.RetrieveFullPath();
+        }
+
+        // Folder and message classes that mention any of these, in any case, are left out of the
+        // mbox export.
+        private static readonly string[] mboxSkippedClassKeywords = { "task", "appointment", "contact", "posteingang", "mails" };
+
+        /// <summary>
+        /// True when itemClass mentions one of the skipped keywords, in any case. A null class
+        /// throws.
+        /// </summary>
+        private static bool IsSkippedItemClass(string itemClass)
+        {
+            string loweredClass = itemClass.ToLower();
+            return mboxSkippedClassKeywords.Any(keyword => loweredClass.Contains(keyword));
         }
 
         /// <summary>
@@ -338,8 +354,7 @@
                                     // Folders whose container class mentions task, appointment,
                                     // contact, posteingang or mails, in any case, are skipped
                                     // entirely.
-                                    if ((!folderInfo.ContainerClass.ToLower().Contains("task") && !folderInfo.ContainerClass.ToLower().Contains("appointment") && !folderInfo.ContainerClass.ToLower().Contains("contact") && !folderInfo.ContainerClass.ToLower().Contains("posteingang") && !folderInfo.ContainerClass.ToLower().Contains("mails"))
-                                        )
+                                    if (!IsSkippedItemClass(folderInfo.ContainerClass))
                                     {
                                         // The file name is the display name with ':', '\', spaces
                                         // and dots turned into '_', so "Sent Items" gives
@@ -402,7 +417,7 @@
                                                         // with the same keywords. Such items in a mail
                                                         // folder are left out, but they still advance the
                                                         // progress bar.
-                                                        if (!msg.MessageClass.ToLower().Contains("task") && !msg.MessageClass.ToLower().Contains("appointment") && !msg.MessageClass.ToLower().Contains("contact") && !msg.MessageClass.ToLower().Contains("posteingang") && !msg.MessageClass.ToLower().Contains("mails"))
+                                                        if (!IsSkippedItemClass(msg.MessageClass))
                                                         {
                                                             MailMessage mail = msg.ToMailMessage(new MailConversionOptions());
                                                             mboxWriter.WriteMessage(mail);
